Disposing a work queue while its reader is blocked in Pump leaves that reader stuck. Dispose clears the items and closes the handles but never wakes the reader, and afterwards nothing can. A reader that has entered Pump but not yet begun to wait instead fails on the closed handles. Dispose should end a Pump already under way: it returns the next item, or default(T) when the queue is empty, and Dispose returns only after that. Calls made after Dispose has returned should still fail as they do today, and disposing twice must stay harmless.

The weakness sits in Dispose. It empties the queue, closes the semaphore, closes the kill event and sets its flags, and its own comment admits that a blocked Pump is not woken, so "the reader has to be stopped first". That puts the burden on every owner, and the penalty for getting it wrong is a thread that never comes back.

The reason it never comes back is worth spelling out. A wait in progress holds references on the handles it waits for, so closing them does not end the wait; the operating system handles simply live on until the wait finishes. Meanwhile the managed objects count as closed, so a later KillReader throws from Set instead of signaling. Both signals that could release the reader are shut off by Dispose itself.

There is a second, narrower window. A reader may have entered Pump but not reached its wait when Dispose closes the handles. Then the wait throws ObjectDisposedException on the reader's thread, although Pump was called while the queue was still good. Whether an owner sees a hang, an exception or a clean exit depends on a few instructions of timing.

The third part of the same race is the Clear call. Pump dequeues under the lock on works, but Dispose clears the queue without taking it. Queue<T> makes no promise about a Clear running beside a Dequeue, so a reader just passing through could meet inconsistent state. Any handshake between the two sides needs that lock anyway, so the clearing belongs inside it.

The smallest remedy is to signal the kill event just before closing. That frees a reader already in its wait, but not the one a step short of it, which would still find closed handles and throw. I want both cases to end alike, so Dispose has to know that a Pump is under way and let it finish before it closes anything.

So Pump records the calling thread in activeReader on entry and clears it on exit, both under the lock on works. Dispose takes the lock, signals the kill event through KillReader, and waits on the same monitor until the field is empty. Monitor.Wait gives the lock up while it sleeps, so the reader can still dequeue and check out. Only then does Dispose clear the queue and close the handles.

I also consider letting the departing reader close the handles, so that Dispose never blocks. The trouble is the interval after Dispose has returned with the semaphore still open: a Push there would succeed, though today it fails on the closed semaphore. Waiting keeps the present contract simple, because when Dispose returns the handles are closed and later calls fail in the same place as before. The price is that Dispose can now block for as long as one Pump needs to wake and return, which is short, since no work item runs inside Pump.

Waiting brings a deadlock risk that I have to exclude. The dispatcher's name suggests the reader is probably a single-threaded-apartment thread, and a managed wait on such a thread can dispatch some messages. If one of those handlers disposed the queue, Dispose would be waiting for the very thread it runs on. That is why I store the Thread rather than a counter: when activeReader is the current thread, Dispose skips the wait and closes directly. The outer wait still holds its references and has been signaled, so it ends normally.

Dispose must not be held up by a reader that keeps calling, either. Once woken, a reader may well call Pump again before the disposing thread regains the lock, and if that call registered too, Dispose could keep finding the field occupied. So a Pump that starts after _InDisposing is set does not register. Dispose waits for at most the one call that was there before it, and a later call takes its chances: it either returns at once because the kill event is set, or fails on the closed handles.

Exit from Pump goes in a finally block, because the wait can end in an exception, for instance when the thread is interrupted. Without that, activeReader would keep a thread that has left and Dispose would wait for good, which is just the fault I am removing. The dequeue stays inside the try, so the reader has its item before it signs off and Dispose cannot clear the queue between the wake and the dequeue.

Take a WorkQueue<string> that is empty, with one thread blocked in Pump, and call Dispose from another. Under the present lines the queue is cleared, both handles are closed, Dispose returns, and the reader stays blocked. Under the new lines activeReader holds the reader's thread, the kill event is set, the reader finds a Count of 0 and returns null, the finally block pulses the monitor, and Dispose closes the handles and returns.

Now let the queue hold "a" and "b", with the reader just inside Pump but not yet waiting when Dispose runs. Today the wait hits closed handles and throws ObjectDisposedException. With the new lines the handles are still open, the reader takes "a", and Dispose then discards "b" and leaves Count at 0, unless the reader comes back for "b" before Dispose regains the lock. Dispose still throws away what nobody has taken; it is no replacement for draining through KillReader, and owners that want every item run should go on draining first.

Calling Dispose twice needs care, because KillReader throws once the event is closed. The signal and the wait are therefore skipped when _disposed is already set, while the clear and the Close calls still run, and those are harmless to repeat. Two threads disposing at once also work out: both may wait, PulseAll wakes both, and the second merely closes closed handles. The class is meant for one reader, so a single field is enough; if two did overlap, the kill event would still wake both, and only the later arrival would be waited for.

The dispatcher already has a KillReader call as well as a Dispose call, and it has one place that calls Pump, so its reader probably copes with a null item already; that is worth confirming. Tests should pin down that a reader blocked on an empty queue returns default(T) when another thread disposes, that Dispose returns only after that Pump has signed off, that a second Dispose does not throw, and that Push and Pump called after Dispose still throw ObjectDisposedException. Each threaded test needs a bounded join, so that a regression shows up as a failure and not as a hung run.

@@ -3,7 +3,8 @@
  * Pump blocks until either the semaphore or the kill event is signaled, then dequeues under the
  * same lock. Once KillReader sets the manual-reset kill event, every later Pump returns at once
  * with the next item, or default(T) when empty, which lets the owner drain and stop. Push and pump
- * totals are counted with Interlocked.
+ * totals are counted with Interlocked. Dispose sets the same kill event and lets a Pump that is
+ * already under way return before it closes the handles.
  */
 namespace Bravevia.Phoenix.Framework
 {
@@ -20,6 +21,8 @@
         private WaitHandle[] waitHandles;
         private long pushedWorks;
         private long pumpedWorks;
+        // The thread that is inside Pump, or null. Guarded by the lock on works.
+        private Thread activeReader;
         private bool _InDisposing;
         private bool _disposed;
 
@@ -48,19 +51,28 @@
 
         internal T Pump()
         {
-            this.Wait();
-            lock (this.works)
-            {
-                if (this.works.Count != 0)
-                {
-                    T work = this.works.Dequeue();
-                    this.IncreasePump();
-                    return work;
-                }
-            }
-            // Reached after a wake by the kill event with an empty queue; for reference types the
-            // caller gets null.
-            return default(T);
+            this.EnterPump();
+            try
+            {
+                this.Wait();
+                lock (this.works)
+                {
+                    if (this.works.Count != 0)
+                    {
+                        T work = this.works.Dequeue();
+                        this.IncreasePump();
+                        return work;
+                    }
+                }
+                // Reached after a wake by the kill event with an empty queue; for reference types
+                // the caller gets null.
+                return default(T);
+            }
+            finally
+            {
+                // Also runs when the wait throws, so Dispose never waits for a reader that left.
+                this.LeavePump();
+            }
         }
 
         private void Wait()
@@ -79,6 +91,31 @@
             }
         }
 
+        private void EnterPump()
+        {
+            lock (this.works)
+            {
+                // Once Dispose has begun it waits for no further Pump, so a reader that keeps
+                // calling cannot hold it up.
+                if (!this._InDisposing)
+                {
+                    this.activeReader = Thread.CurrentThread;
+                }
+            }
+        }
+
+        private void LeavePump()
+        {
+            lock (this.works)
+            {
+                if (this.activeReader == Thread.CurrentThread)
+                {
+                    this.activeReader = null;
+                    Monitor.PulseAll(this.works);
+                }
+            }
+        }
+
         internal bool IsEmpty()
         {
             bool empty;
@@ -107,6 +144,19 @@
             this.killReaderRE.Set();
         }
 
+        // Wakes the reader and waits until its Pump has returned. The caller holds the lock on
+        // works; Monitor.Wait gives it up meanwhile, so the reader can dequeue and leave.
+        private void StopReader()
+        {
+            this.KillReader();
+            // The wait in Pump can dispatch messages on an STA thread. A Dispose that runs from
+            // one of them is on the reader's own thread and must not wait for itself.
+            while (this.activeReader != null && this.activeReader != Thread.CurrentThread)
+            {
+                Monitor.Wait(this.works);
+            }
+        }
+
         internal void IncreasePush()
         {
             Interlocked.Increment(ref this.pushedWorks);
@@ -150,14 +200,21 @@
         {
             if (disposing)
             {
-                // This clears the queue and closes the handles without waking a blocked Pump, so
-                // the reader has to be stopped first. Push and Pump then fail on the closed
-                // handles.
-                this._InDisposing = true;
-                this.works.Clear();
-                this.semaphore.Close();
-                this.killReaderRE.Close();
-                this._disposed = true;
+                lock (this.works)
+                {
+                    this._InDisposing = true;
+                    // On a repeated Dispose the kill event is closed and can no longer be set.
+                    if (!this._disposed)
+                    {
+                        this.StopReader();
+                    }
+                    // Items that nobody has pumped by now are discarded. Push and Pump then fail
+                    // on the closed handles.
+                    this.works.Clear();
+                    this.semaphore.Close();
+                    this.killReaderRE.Close();
+                    this._disposed = true;
+                }
             }
         }
     }
